Each AdvertiseType can be served by only one AdColony zone. When that zone has no rewarded video ready, ShowVideoAd plays nothing and GetRewardAmount returns -1, even if the account has another zone that could fill the same slot. Whoever creates the binding should be able to supply further zones for a type, tried in order after the built-in one. Availability, playback and the reward queries should all take those zones into account and agree on which one would play. A binding created without extra zones must behave exactly as it does today.

The binding turns an AdvertiseType into one zone ID through _GetAdID, and every query and every playback rests on that single string. IsAvailable asks AdColony about that one ID, ShowVideoAd plays only if that one ID has a rewarded video ready, and GetRewardAmount returns -1 if it does not. Whether a player gets a video for a given slot therefore depends entirely on the fill of one zone.

That is the weak point, because fill is something the game does not control. When the zone is empty, ShowVideoAd does nothing at all: it neither stores nor invokes the callback, as its own comment says. The caller has no second choice to offer, and this class gives it no way to name one. The constant names end in _01_ID, which suggests room for more than one zone per type, but nothing here can hold a second.

What I want is an ordered list of zones per type. The built-in zone stays first, and further zones come after it in the order the creator gives them. The first zone with a rewarded video ready is the one that plays. This keeps the existing zone preferred whenever it has something to show, so extra zones only matter in the cases where nothing would play now.

The extra zones have to come from outside, since I have no further IDs to write down as constants and inventing some would register zones that do not exist. I take them through a second constructor that accepts a dictionary from AdvertiseType to an array of zone IDs. AdSupervisor creates the binding with new AdColonyBinding(), so a parameterless constructor has to remain. It simply passes an empty dictionary on.

I considered a method that adds zones one at a time instead. The trouble is timing: TryPrepare hands all zones to AdColony.Configure in one call, so a zone added afterwards would be asked about without ever being registered. Such a method would need a prepared flag and some answer for late calls. With a constructor the zones are settled before TryPrepare can run, and copying the dictionary means the caller cannot add or replace entries later by accident. The arrays themselves are shared, which I accept.

TryPrepare then has to register the extra zones as well. I leave the zoneIDs array as it is and append the extras after it, so the built-in IDs keep their positions in the Configure call. With no extras, the array passed on has the same contents in the same order. The event subscriptions that follow need no change, because the result handler does not depend on which zone played.

The lookup itself lives in one helper, _GetZoneIDs, which builds the candidate list for a type. There is one wrinkle. A type without a case in _GetAdID yields an empty string, and today that empty string goes to AdColony as a zone ID. If someone supplies real zones for such a type, putting the empty ID in front of them makes no sense, so I leave it out in that case. If nobody supplies any, the empty string still goes through as it does now. As a side benefit, a type with no built-in zone can be served purely by supplied ones. The list always holds at least one entry, even when the supplied array is empty, and the reward queries rely on that.

Choosing a zone for playback is a second helper, _FindRewardedZoneID, which returns the first candidate with a rewarded video ready, or null. ShowVideoAd and GetRewardAmount both use it, and that sharing is the important part. If each made its own choice, the amount announced to the player could belong to a different zone from the one that plays. UnityAdBinding also reads its amount from GetRewardAmount on this binding, so it picks up the same choice without any change of its own.

Take RENTAL_RUNNER with its built-in zone empty. Under the present lines, GetRewardAmount sees IsV4VCAvailable return false and gives -1, and ShowVideoAd plays nothing. Now suppose the binding is created with a further zone, "RENTAL_B", for that type, and RENTAL_B has a rewarded video ready worth 3. _GetZoneIDs gives the built-in ID followed by "RENTAL_B", the first is not ready, the second is, so GetRewardAmount returns 3 and ShowVideoAd stores the callback and plays RENTAL_B.

For the opposite case, take the same type in a binding made with no arguments. The candidate list holds only the built-in ID. With its rewarded video ready, the new lines play that ID and report its amount; with it not ready, FirstOrDefault gives null, so GetRewardAmount returns -1 and ShowVideoAd leaves the callback unstored. These are the results the present lines give for both states.

IsAvailable becomes a question about any candidate, with the plain check and the rewarded check kept in their present order for each zone. I deliberately keep its known looseness: it reports true for a plain video, while ShowVideoAd plays only rewarded ones. Tightening that would change what current callers get, and it is a separate question from how many zones a type has. The comment there needs to speak of the type's zones instead of a single zone.

The two dictionary methods need a small decision. They always record a value, with no -1 for a zone that is not ready, and AdSupervisor keeps their results in its own fields. I want them to describe the zone that would play, so they use the ready zone if there is one and otherwise the first candidate. With a single zone both routes lead to the same ID, so the recorded values do not change. The summary on GetRewardAmountDict says there is no availability check, which stops being accurate, so I reword it while keeping its point that -1 never appears.

One edge remains. Readiness can change between calls, so GetRewardAmount may look at the second zone and, by the time ShowVideoAd runs, the first may have filled. The amount announced beforehand could then differ from the one that plays. I do not try to pin the choice, because a pinned zone could equally have expired in the meantime. The callback still carries a name and amount of its own, which callers probably treat as the authority. The dictionaries are snapshots in the same way, so anyone giving zones of one type different rewards should keep this in mind.

Tests would need a stand-in for the static AdColony calls. They should pin down that a default binding registers the same IDs in the same order and still returns -1 when its zone is empty, that a ready built-in zone wins over a ready extra one, and that an empty built-in zone falls through to the extras in their given order. They should also check that GetRewardAmount and ShowVideoAd pick the same zone, that a type without a built-in zone never sends the empty ID once it has extras, and that an empty supplied array does not break the dictionary methods.

@@ -1,9 +1,10 @@
 /*
- * Adapts AdColony to IVideoAdvertiseBinding by mapping each AdvertiseType to a zone ID string.
+ * Adapts AdColony to IVideoAdvertiseBinding by mapping each AdvertiseType to a built-in zone ID,
+ * followed by any extra zone IDs given to the constructor. The first zone that is ready is used.
  * TryPrepare has to run first: it registers every mapped zone with AdColony and subscribes to its
  * finish events. ShowVideoAd plays only rewarded (V4VC) videos and parks the caller's callback in
  * _onRewardVideoFinished. _OnV4VCFinished then invokes that callback once and clears it. Reward
- * name and amount queries resolve the zone through the same _GetAdID lookup.
+ * name and amount queries choose among the same zones as ShowVideoAd.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,63 @@
         //RENTAL_RUNNER
         private const string RENTAL_RUNNER_01_ID = "ADCOLONY_ZONE_ID_RENTAL_RUNNER";
 
+        private readonly Dictionary<AdvertiseType, string[]> _extraZoneIDs;
+
+        public AdColonyBinding() : this(new Dictionary<AdvertiseType, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Takes further zones per type, tried in array order after the built-in zone. They are
+        /// fixed here because TryPrepare registers all zones in a single Configure call.
+        /// </summary>
+        public AdColonyBinding(Dictionary<AdvertiseType, string[]> extraZoneIDs)
+        {
+            _extraZoneIDs = new Dictionary<AdvertiseType, string[]>(extraZoneIDs);
+        }
+
+        /// <summary>
+        /// Lists the zones of a type in the order they are tried. The list is never empty.
+        /// </summary>
+        private List<string> _GetZoneIDs(AdvertiseType type)
+        {
+            var zoneIDs = new List<string>();
+
+            string[] extras;
+            if (_extraZoneIDs.TryGetValue(type, out extras))
+            {
+                zoneIDs.AddRange(extras);
+            }
+
+            // A type without a built-in zone uses only its extra zones, if it has any.
+            string id = _GetAdID(type);
+            if (id != string.Empty || zoneIDs.Count == 0)
+            {
+                zoneIDs.Insert(0, id);
+            }
+
+            return zoneIDs;
+        }
+
+        /// <summary>
+        /// Returns the first zone of the type with a rewarded video ready, or null if none has one.
+        /// </summary>
+        private string _FindRewardedZoneID(AdvertiseType type)
+        {
+            return _GetZoneIDs(type).FirstOrDefault(id => AdColony.IsV4VCAvailable(id));
+        }
+
+        /// <summary>
+        /// Returns the zone that would play now, or the first zone of the type if none is ready.
+        /// </summary>
+        private string _GetRewardZoneID(AdvertiseType type)
+        {
+            return _FindRewardedZoneID(type) ?? _GetZoneIDs(type)[0];
+        }
+
         /// <summary>
         /// Any type without a case here falls through to string.Empty, and that empty string is
-        /// then passed to AdColony as a zone ID.
+        /// then passed to AdColony as a zone ID unless the type has extra zones.
         /// </summary>
         private string _GetAdID(AdvertiseType type)
         {
@@ -88,7 +143,10 @@
                 _GetAdID(AdvertiseType.RENTAL_RUNNER),
             };
 
-            AdColony.Configure(iosID, androindAppID, zoneIDs);
+            // Extra zones follow the built-in ones in the same call.
+            string[] allZoneIDs = zoneIDs.Concat(_extraZoneIDs.Values.SelectMany(extras => extras)).ToArray();
+
+            AdColony.Configure(iosID, androindAppID, allZoneIDs);
 
             // Subscribed with +=, so calling TryPrepare again adds each handler a second time. In
             // that case the second _OnV4VCFinished run finds the callback already cleared.
@@ -99,34 +157,23 @@
         }
 
         /// <summary>
-        /// Returns true if either a plain video or a rewarded video is ready. ShowVideoAd checks
-        /// only the rewarded kind, so a zone with only a plain video reports true here but plays
-        /// nothing there.
+        /// Returns true if any zone of the type has a plain video or a rewarded video ready.
+        /// ShowVideoAd checks only the rewarded kind, so a type with only plain videos reports
+        /// true here but plays nothing there.
         /// </summary>
         public bool IsAvailable(AdvertiseType advertiseType)
         {
-            string id = this._GetAdID(advertiseType);
-
-            if (AdColony.IsVideoAvailable(id))
-            {
-                return true;
-            }
-
-            if (AdColony.IsV4VCAvailable(id))
-            {
-                return true;
-            }
-
-            return false;
+            return this._GetZoneIDs(advertiseType)
+                .Any(id => AdColony.IsVideoAvailable(id) || AdColony.IsV4VCAvailable(id));
         }
 
         public void ShowVideoAd(AdvertiseType advertiseType, RewardVideoAdEnded onVideoAdFinished)
         {
-            string id = this._GetAdID(advertiseType);
-
-            // With no rewarded video ready, nothing plays and the callback is neither stored nor
-            // invoked.
-            if (AdColony.IsV4VCAvailable(id) == true)
+            string id = this._FindRewardedZoneID(advertiseType);
+
+            // With no rewarded video ready in any zone, nothing plays and the callback is neither
+            // stored nor invoked.
+            if (id != null)
             {
                 _onRewardVideoFinished = onVideoAdFinished;
                 AdColony.ShowV4VC(prePopup: false, zoneId: id);
@@ -134,14 +181,14 @@
         }
 
         /// <summary>
-        /// -1 marks a zone whose rewarded video is not ready, which keeps it apart from any amount
-        /// AdColony reports.
+        /// -1 marks a type with no rewarded video ready in any zone, which keeps it apart from any
+        /// amount AdColony reports. Otherwise the amount is that of the zone ShowVideoAd would play.
         /// </summary>
         public int GetRewardAmount(AdvertiseType advertiseType)
         {
-            string id = this._GetAdID(advertiseType);
-
-            if (AdColony.IsV4VCAvailable(id))
+            string id = this._FindRewardedZoneID(advertiseType);
+
+            if (id != null)
             {
                 return AdColony.GetV4VCAmount(id);
             }
@@ -176,7 +223,7 @@
             {
                 if (dict.ContainsKey(item) == false)
                 {
-                    string zoneID = _GetAdID(item);
+                    string zoneID = _GetRewardZoneID(item);
                     dict.Add(item, AdColony.GetV4VCName(zoneID));
                 }
             }
@@ -185,8 +232,8 @@
         }
 
         /// <summary>
-        /// Unlike GetRewardAmount, this stores whatever AdColony returns without an availability
-        /// check, so -1 never appears here from this class.
+        /// Unlike GetRewardAmount, this stores whatever AdColony returns for the type's first zone
+        /// when no rewarded video is ready, so -1 never appears here from this class.
         /// </summary>
         public Dictionary<AdvertiseType, int> GetRewardAmountDict()
         {
@@ -197,7 +244,7 @@
             {
                 if (dict.ContainsKey(item) == false)
                 {
-                    string zoneID = _GetAdID(item);
+                    string zoneID = _GetRewardZoneID(item);
                     dict.Add(item, AdColony.GetV4VCAmount(zoneID));
                 }
             }
